When a message-group parsing test fails on whether another message could be read, the failure only says that true was expected and false came back, or the reverse. Nothing shows the bytes being parsed or how far reading got. These failures should explain themselves. The truncated-packet test should also verify its claim that the LOG message before the cut reads whole.

Both tests walk a group with GetNext and wrap each call in a bare Assert.True or Assert.False. When one of those trips, xUnit reports only the expected and actual boolean. The stack trace gives the line, but the packet is built at run time and appears nowhere in the output. A fault in the writer and a fault in the reader therefore look the same, and telling them apart means rerunning under a debugger. The responseNeeded check has the same weakness.

The truncation test has a second gap. Its comment says the LOG message reads whole, yet the lines only check that the first GetNext returns true. If the reader returned true with the wrong type or with shortened data, that step would still pass, and only the final count of 3 might give a hint. Since the aim is for a failure to point at its cause, I want that claim checked where it is made.

I use the message parameter that Assert.True and Assert.False already accept, and I render the packet with BitConverter.ToString, which needs no new using. Writing to a test output helper would be the other route, but it needs a constructor and a field, and it separates the bytes from the assertion they explain. I also keep the wording inline instead of moving the GetNext calls into a shared helper. The iterator and the message may be ref structs, and advancing a copied iterator would quietly change what the test does. The text dump is taken before parsing starts, so it shows the input as it was handed over. In the truncation test it is taken after byte 0 is lowered, so it matches what the reader really gets.

The message argument is evaluated after GetNext has run, so the unread count and msg.messageType describe the state after that call. It is also built when the assertion passes, which means GetRemainingBytes is now called between reads as well as at the end. It is probably a plain query with no effect on the position, but that is worth confirming. For the calls that should return false I report the type of the message that was unexpectedly read, because that is the useful fact there.

Suppose the reader wrongly accepts the cut PONG. Today the truncation test says only that false was expected and true was found. With the new lines it says that a message of PONG's numeric type was read from the cut tail, followed by the packet in hex. Suppose instead the first read returns true with data 1, 2 and leaves the position correct. The present lines let that through, while the new comparison against 1, 2, 3 fails at once. The expected results all stay: two messages and 0 bytes left for the whole packet, one message and 3 bytes left for the cut one.

@@ -26,20 +26,26 @@
         [Fact]
         public void TwoMessageGroupParsesBack()
         {
-            var parsed = DeviceMessageGroup.CreateFromExistingPacket(BuildTwoMessageGroup());
+            byte[] packet = BuildTwoMessageGroup();
+            // The failure messages show the packet, so a writer fault can be told from a reader fault.
+            string dump = BitConverter.ToString(packet);
+            var parsed = DeviceMessageGroup.CreateFromExistingPacket(packet);
 
             Assert.Equal(0xA1B2C3D4u, parsed.deviceID);
-            Assert.False(parsed.responseNeeded);
+            Assert.False(parsed.responseNeeded, $"Plain group parsed as a request from packet {dump}");
             var it = parsed.GetMessages();
             var msg = new DeviceMessageGroup.Message();
-            Assert.True(it.GetNext(ref msg));
+            Assert.True(it.GetNext(ref msg),
+                $"No LOG message read, {it.GetRemainingBytes()} bytes unread in packet {dump}");
             Assert.Equal((byte)DeviceMessageType.LOG, msg.messageType);
             Assert.Equal(new byte[] { 1, 2, 3 }, msg.messageData.ToArray());
-            Assert.True(it.GetNext(ref msg));
+            Assert.True(it.GetNext(ref msg),
+                $"No PONG message read, {it.GetRemainingBytes()} bytes unread in packet {dump}");
             Assert.Equal((byte)DeviceMessageType.PONG, msg.messageType);
             Assert.Equal(new byte[] { 9, 8 }, msg.messageData.ToArray());
             // After the last message, GetNext returns false and no bytes are left over.
-            Assert.False(it.GetNext(ref msg));
+            Assert.False(it.GetNext(ref msg),
+                $"Extra message of type {msg.messageType} read from packet {dump}");
             Assert.Equal(0, it.GetRemainingBytes());
         }
 
@@ -73,12 +79,17 @@
             // shortened packet.
             packet[0] = (byte)(packet.Length - DeviceMessageGroup.DEVICE_GROUP_HEADER_SIZE);
 
+            string dump = BitConverter.ToString(packet);
             var it = DeviceMessageGroup.CreateFromExistingPacket(packet).GetMessages();
             var msg = new DeviceMessageGroup.Message();
-            Assert.True(it.GetNext(ref msg));
-            Assert.False(it.GetNext(ref msg));
-            // The LOG message reads whole, but the cut PONG message does not, and its 3 bytes stay
-            // unread.
+            // The LOG message in front of the cut reads whole.
+            Assert.True(it.GetNext(ref msg),
+                $"No LOG message read, {it.GetRemainingBytes()} bytes unread in packet {dump}");
+            Assert.Equal((byte)DeviceMessageType.LOG, msg.messageType);
+            Assert.Equal(new byte[] { 1, 2, 3 }, msg.messageData.ToArray());
+            // The cut PONG message does not, and its 3 bytes stay unread.
+            Assert.False(it.GetNext(ref msg),
+                $"Message of type {msg.messageType} read from the cut tail of packet {dump}");
             Assert.Equal(3, it.GetRemainingBytes());
         }
     }
